The scripts editor can only be saved or run by clicking the buttons, which breaks the flow when editing code. Ctrl+S should save and F5 should run the current script. The keys should do nothing whenever the matching button is disabled.

Saving and running go only through Save_Click and Run_Click, which the buttons raise. Someone typing in CodeBox or ArgumentsBox has to leave the keyboard to save or to run. Ctrl+S and F5 are the shortcuts most editors and IDEs use for these two actions. The page itself registers no keyboard accelerators today, so pressing those keys does nothing.

I want the shortcuts to follow exactly the same rules as the buttons. SetBusy already works out SaveButton.IsEnabled and RunButton.IsEnabled from _busy, the selected script and its Enabled flag. ShowScriptAsync and NewEditor set RunButton.IsEnabled as well. So the shortcut only needs to check whether its button is enabled, then call the existing click handler with that button as sender. Copying the _busy and selection checks into the shortcut would only let the two paths drift apart. The handlers keep their own _busy guard as a backstop. I register the accelerators on the page rather than on each button, so they fire while focus is in any of the page's text boxes. A small helper keeps the two registrations from repeating the Invoked wiring. It takes a Control, so it does not matter exactly which button type the XAML uses, and it only needs IsEnabled.

Edge cases: pressing F5 while a run is in flight finds RunButton disabled, because SetBusy(true) runs once _activeRun is set, so nothing happens. For a new unsaved script, NewEditor disables RunButton, so F5 does nothing there either. Ctrl+S there still calls Save_Click, which shows its "Name, code, and run command are required." message if the fields are empty, just like a click would. I mark the key as handled even when the button is disabled, so the keystroke does not fall through to anything else on the page. KeyboardAccelerator lives in Microsoft.UI.Xaml.Input, and VirtualKey and VirtualKeyModifiers live in Windows.System, so both namespaces need imports. A test should pin down two things. With a script selected and idle, Ctrl+S saves it and the status ends as "Script saved.". During a run, F5 does not start a second scripts/run call.

For example, with an enabled script selected and focus in CodeBox, Ctrl+S does nothing today. With the shortcut it saves the script. With a disabled script selected, F5 is ignored because RunButton.IsEnabled is false.

@@ -13,6 +13,8 @@
 using ZenbeRa.Windows.Models;
 using ZenbeRa.Windows.Services;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace ZenbeRa.Windows.Pages;
 
@@ -57,6 +59,23 @@
         Loaded += async (_, _) => { _client = App.Backend.Client; await LoadAsync(); };
         SetEditorEnabled(false);
         OutputBox.Text = "Run a script to view stdout, stderr, exit code, and timing here.";
+        AddShortcut(VirtualKey.S, VirtualKeyModifiers.Control, SaveButton, Save_Click);
+        AddShortcut(VirtualKey.F5, VirtualKeyModifiers.None, RunButton, Run_Click);
+    }
+
+    /// <summary>
+    /// Adds a page-wide shortcut that acts like clicking the button, but only while that button is
+    /// enabled, so the shortcut follows the same busy and selection rules as SetBusy sets.
+    /// </summary>
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Microsoft.UI.Xaml.Controls.Control button, RoutedEventHandler handler)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) =>
+        {
+            args.Handled = true;
+            if (button.IsEnabled) handler(button, new RoutedEventArgs());
+        };
+        KeyboardAccelerators.Add(accelerator);
     }
 
     private async void Refresh_Click(object sender, RoutedEventArgs e)
